Deciding how many bytes each region takes from the flash file is hard to follow: all-regions and single-region loads share one length expression, and the check after it matters for only one of them. Make each rule readable on its own, with unchanged load results.

LoadAll compares m_LoadRegion with eAll twice, once to pick the regions and once per region to compute length. For eAll the length is already capped with Math.Min, so the following test against m_Region2FileLen can never be true there. It only matters for a single region, where length is simply image.Length. The condition does not say so, and a comment has to explain that it "can only trip" in one case. The two rules, cap for eAll and reject for a single region, are tangled together.

I want the rejection to name its own case and the cap to be a plain minimum. Once an oversized single-region file has been turned away, the smaller of the region length and the remaining bytes is right for both modes, so the conditional length goes away. Splitting the two modes into separate loops would also make the rules explicit, but it would duplicate the call to LoadRegion and its error handling. Deciding the mode once before the loop is enough. It also means the mode stays fixed for the whole run, even if m_LoadRegion were to change meanwhile.

With a single region of length 4096 and a 6000-byte file, the present code computes 6000, finds it larger than 4096 and ends with FlashFileReadErr. The new code compares the 6000 remaining bytes with 4096 and ends the same way. With eAll, region lengths 4096 and 8192 and the same file, both versions pass 4096 bytes at offset 0 and then 1904 at offset 4096.

The boundary to pin down is a single-region file of exactly the region length: the comparison stays strict, so 4096 bytes into a 4096-byte region must still load in full, while 4097 must fail before LoadRegion is called. A test should also cover a short single-region file and an eAll file that ends partway through a region. The comments have to move with the rules they describe, since the current one about the check tripping no longer fits.

@@ -94,7 +94,8 @@
             try
             {
                 byte[] image = File.ReadAllBytes( m_LoadFile );
-                FlashRegion[] regions = m_LoadRegion == FlashRegion.eAll ? m_FlashLoadOrder : new FlashRegion[] { m_LoadRegion };
+                bool bAllRegions = m_LoadRegion == FlashRegion.eAll;
+                FlashRegion[] regions = bAllRegions ? m_FlashLoadOrder : new FlashRegion[] { m_LoadRegion };
                 int offset = 0;
                 foreach( FlashRegion eRegion in regions )
                 {
@@ -105,19 +106,21 @@
                         break;
                     }
 
-                    // In eAll each region takes at most its region length from what is left of the
-                    // file. For example, region lengths 4096 and 8192 with a 6000-byte file give
-                    // 4096 bytes at offset 0, then 1904 at offset 4096, and then offset reaches
-                    // 6000 and the loop ends. A single region takes the whole file.
-                    int length = m_LoadRegion == FlashRegion.eAll ? Math.Min( m_Region2FileLen[eRegion], image.Length - offset ) : image.Length;
-                    // This can only trip for a single region, where the whole file is used, so a
-                    // file longer than that region fails with FlashFileReadErr.
-                    if( length > m_Region2FileLen[eRegion] )
+                    int regionLength = m_Region2FileLen[eRegion];
+                    int remaining = image.Length - offset;
+                    // A single region must hold the whole file, so a longer file fails with
+                    // FlashFileReadErr. In eAll the excess is left for the regions that follow.
+                    if( !bAllRegions && remaining > regionLength )
                     {
                         eResult = SoloErrorCode.FlashFileReadErr;
                         break;
                     }
 
+                    // Each region takes at most its region length from what is left of the file.
+                    // For example, in eAll region lengths 4096 and 8192 with a 6000-byte file give
+                    // 4096 bytes at offset 0, then 1904 at offset 4096, and then offset reaches
+                    // 6000 and the loop ends.
+                    int length = Math.Min( regionLength, remaining );
                     eResult = LoadRegion( eRegion, image, offset, length );
                     if( eResult != SoloErrorCode.Success )
                     {
